Loading a JSON text whose top level is an array, such as [1, {"a":2}], works, but saving the document back as JSON gives an object with keys item1, item2 instead of the array that came in. A single-object array like [{"a":1}] comes back as { "item1": ... }. Also, LoadFromString with format detection reads "[1,2]" as XML and fails. JSON that arrives as an array should come back out as an array, with its items in their original order. Loading plain XML or a JSON object afterwards must not be affected, and documents that never came from an array must write exactly as today.

Today LoadFromJSON turns a parsed object[] into a Dictionary whose keys are "item" plus the one-based position, and then builds the XML as if the input had been an object. Once that is done, nothing records that the source was an array. SaveToJSON only looks at the root's name. For a Root_JSON root it calls XmlToJSONnode without the name and writes an object. For any other root it wraps the output as { "name": ... }. So an array can go in, but it can never come back out. That is the core gap.

The first example is [1, {"a":2}]. The item1 value becomes an attribute on Root_JSON, probably holding "1" as IDVariant's string form. The item2 value becomes an element carrying attribute a. The root then has an attribute, so LoadFromJSON does not unwrap it. On the way out, XmlToJSONnode stores the attribute first and the element second, and writes {"item1": 1, "item2": {"a": 2 } }. After the change the same document writes [ 1, {"a": 2 } ].

The second example is [{"a":1}]. Here the root ends with exactly one unflagged element and no attributes, so LoadFromJSON makes the item1 element itself the document root. Today SaveToJSON then takes the non-Root_JSON branch and writes { "item1": {"a": 1 }}. After the change it writes [ {"a": 1 } ]. I do not want to stop that unwrap. Code that walks the root or the top-level children of such a document already gets the item1 element, and that must not change. So the array writer has to accept both shapes: a Root_JSON root whose attributes and child elements are named itemN, and a lone root element named itemN.

I need a piece of state that survives loading. I considered a marker attribute on the root, the way JSON_ISARRAYCHILD marks array items. But XMLNode's attribute walks and ToString only know to hide JSON_ISARRAYCHILD, so a new attribute would show up to callers and in SaveToString. A private field on the document keeps the XML exactly as it is today. I store the array length rather than a bool, in TopLevelArrayLength, with -1 meaning not an array. The length matters because an empty nested array adds nothing on load. [[1,2],[]] creates two flagged item1 text elements and nothing at all for item2. Trailing empty items would be lost without the count. With it, every index up to the length that has no value is written as [], so that input comes back as [ [ 1, 2 ], [] ].

The field needs care over its lifetime. LoadFromJSON sets it to the array length, or to -1 for object input. It does this right where it already replaces XMLdoc and sets FromJSON, so a parse failure leaves the old value. The XML paths of Load and LoadFromString set it to -1 before loading. Without that, an XMLDoc that once held a JSON array and later loads XML with a root named item1 would be written as an array. The field initializer gives -1 for both constructors. So a document wrapped from an XmlDocument, including the one where a caller flips FromJSON on by hand, still writes as an object.

The new ArrayToJSON collects values by item index. It parses names with a small ArrayItemIndex helper, which accepts only "item" followed by a positive number with no leading zero and at most nine digits; anything else gives -1. The "item" string moves into a private constant so the loader and the reader cannot drift apart. If any name is not an item name, ArrayToJSON returns false before it has written anything, and SaveToJSON falls through to today's object output. That covers documents a caller has edited into something that no longer looks like an array. Items are written in index order, not document order. ArrayToJSON reads attributes first and then elements, which in document order would put [1, {"a":2}, 3] out of place. The Dictionary enumeration that JSONtoXMLnode relies on for key order is also probably not something to lean on.

Grouping follows the rule XmlToJSONnode already uses. A name with one value that is not a flagged element is a plain item. Several values, or a single flagged element, make a nested array. [[5]] therefore comes back as [ [ 5 ] ] and not [ 5 ]. I pull the flag test and the array writing out of XmlToJSONnode into IsArrayChild and OutputArray, so both writers use one definition. OutputArray with showNodeName set writes the same bytes XmlToJSONnode wrote before, key, ": [ " and " ], ", so object output does not change.

I deliberately do not route item elements through StoreChildNode. StoreChildNode turns an attribute-less empty element into null, so [{}, 1] would come out as [ null, 1 ]. Passing the element straight to OutputNode sends an unflagged object item to XmlToJSONnode, which writes "{ }" for an empty object. Flagged scalar items are already unwrapped to their text inside OutputNode. Text children of a Root_JSON root have no key in an array, and JSON loading never creates them, so they are skipped.

An empty top-level array gets a Root_JSON root with nothing in it, and the root stays because it has no child to unwrap. Today that writes "{ }". With a length of 0 it now writes "[ ]", which matches the spacing the object writer uses for an empty object. The trailing ", " removal runs only when at least one item was written.

Detection in LoadFromString needs one more case. The loop decides on the first '<' or '{', so "[1,2]" falls back to XML and LoadXml throws. An XML document cannot begin with '[' ahead of its first '<', so treating '[' as a JSON start only changes texts that fail today. The parser already accepts arrays, since LoadFromJSON handles object[].

Some things I leave alone. Object output, the unwrap rule in LoadFromJSON, the names seen by callers walking the document, and SaveToString's XML output all stay the same. The isJSONnumber rules still decide quoting, so values it rejects stay quoted strings inside the array just as they did inside the object. Save and SaveToStream with FT_JSON go through SaveToJSON, so they pick up the array output without their own changes.

One edge I accept: if a caller deletes an item element from an array document, its index is now a gap and is written as []. Writing null would be no more correct, and the alternative of renumbering would silently shift items. A caller-made name like item999999999 would also produce a very long run of [] gaps. Only hand-built documents can hit that, and the nine-digit limit keeps the parse safe.

Comments have to follow the code. The file header gains a sentence on top-level arrays. The ROOT_JSON summary no longer says a Root_JSON root is always written as an object. The SaveToJSON, LoadFromJSON and LoadFromString summaries describe the new branch, the remembered length and the '[' detection.

A test should pin these round trips through LoadFromString and SaveToString(FT_JSON): [1, {"a":2}] to [ 1, {"a": 2 } ], [{"a":1}] to [ {"a": 1 } ], [] to [ ], and [[1,2],[]] to [ [ 1, 2 ], [] ]. It should check that {"order":{"id":1}} still writes { "order": {"id": 1 }}. It should load an array and then XML into the same instance and confirm the output is an object again. It should also check that LoadFromString("[1,2]") with detection returns true.

@@ -5,8 +5,9 @@
  * in keys are swapped for marker strings, and array items are flagged with a JSON_ISARRAYCHILD
  * attribute. The FromJSON flag then tells name-reading methods here and in XMLNode to swap the
  * markers back. JSON output runs through SaveToJSON, XmlToJSONnode, StoreChildNode and OutputNode,
- * which group same-named children into arrays. A ChildIndex cursor walks the top-level children,
- * and Load and LoadFromString rewind it.
+ * which group same-named children into arrays. A JSON text that is a top-level array is kept under
+ * item1, item2 and so on, and its length is remembered so SaveToJSON writes it back as an array.
+ * A ChildIndex cursor walks the top-level children, and Load and LoadFromString rewind it.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,17 @@
 
     /// <summary>
     /// Element that wraps everything rebuilt from JSON. SaveToJSON writes a root with this name
-    /// (compared case-insensitively) without its name, and LoadFromJSON drops it when it holds a
-    /// single unflagged element.
+    /// (compared case-insensitively) without its name, as an array when a top-level array was
+    /// loaded and as an object otherwise, and LoadFromJSON drops it when it holds a single
+    /// unflagged element.
     /// </summary>
     public const String ROOT_JSON = "Root_JSON";
+
+    /// <summary>
+    /// Prefix of the keys item1, item2 and so on under which LoadFromJSON hangs the items of a
+    /// top-level array.
+    /// </summary>
+    private const String ARRAY_ITEM_PREFIX = "item";
 
     public const String JSON_IGNORENAME = "JSON_IGNORENAME";
     /// <summary>
@@ -85,6 +93,12 @@
     /// from this document and its nodes are turned back from marker form.
     /// </summary>
     internal bool FromJSON;
+    /// <summary>
+    /// Number of items when the last JSON loaded was a top-level array, or -1 otherwise. SaveToJSON
+    /// reads it to write such a document back as an array; loading XML or a JSON object sets it
+    /// back to -1.
+    /// </summary>
+    private int TopLevelArrayLength = -1;
 
     /// <summary>
     /// Starts from an empty document; a root comes from AddNewElement or from loading.
@@ -209,6 +223,7 @@
           XmlReader r = XmlReader.Create(FileName);
           try
           {
+            TopLevelArrayLength = -1;
             XMLdoc.Load(r);
           } catch (Exception ex)
           {
@@ -318,10 +333,10 @@
     }
 
     /// <summary>
-    /// Format -1 means detect: the first '&lt;' or '{' in the text decides, and text with neither
-    /// is read as XML. Example: "  {\"a\":1}" is read as JSON, while "&lt;a/&gt;" or "abc" is read
-    /// as XML. Any load failure is written to standard error and returned as false rather than
-    /// thrown.
+    /// Format -1 means detect: the first '&lt;', '{' or '[' in the text decides, and text with none
+    /// of them is read as XML. Example: "  {\"a\":1}" and "[1,2]" are read as JSON, while
+    /// "&lt;a/&gt;" or "abc" is read as XML. Any load failure is written to standard error and
+    /// returned as false rather than thrown.
     /// </summary>
     public bool LoadFromString(String XML, int Format)
     {
@@ -334,7 +349,7 @@
           if (c == '<')
           {
             break;
-          } else if (c == '{')
+          } else if (c == '{' || c == '[')
           {
             Format = FT_JSON;
             break;
@@ -349,6 +364,7 @@
           case FT_XML:
             // With no resolver, LoadXml resolves no external DTDs or entities.
             XMLdoc.XmlResolver = null;
+            TopLevelArrayLength = -1;
             XMLdoc.LoadXml(XML);
             Reset();
             return true;
@@ -386,15 +402,19 @@
     }
 
     /// <summary>
-    /// A root named Root_JSON stands for the unnamed top-level JSON object and is written as that
-    /// object. Any other root is wrapped as { "name": ... }, and a document without a root yields
-    /// an empty string.
+    /// A document loaded from a top-level JSON array is written back as that array while its root
+    /// still holds only item values. Otherwise a root named Root_JSON stands for the unnamed
+    /// top-level JSON object and is written as that object. Any other root is wrapped as
+    /// { "name": ... }, and a document without a root yields an empty string.
     /// </summary>
     private string SaveToJSON()
     {
       StringBuilder sbJSON = new StringBuilder();
       if (XMLdoc.DocumentElement != null)
       {
+        // ArrayToJSON writes nothing and returns false when the root no longer holds only items.
+        if (TopLevelArrayLength >= 0 && ArrayToJSON(sbJSON, XMLdoc.DocumentElement))
+          return sbJSON.ToString();
         if (String.Compare(XMLdoc.DocumentElement.Name, XMLDoc.ROOT_JSON, true) == 0)
         {
           XmlToJSONnode(sbJSON, XMLdoc.DocumentElement, false);
@@ -406,6 +426,128 @@
         }
       }
       return sbJSON.ToString();
+    }
+
+    /// <summary>
+    /// Writes the root of a document loaded from a top-level JSON array back as that array and
+    /// returns true. Items are the root's attributes and child elements named item1, item2 and so
+    /// on, or the root itself when loading kept the lone item element as root. They go out in index
+    /// order whatever their order in the document; a name used more than once or a flagged element
+    /// is a nested array, and an index with no value is written as [] because an empty nested
+    /// array adds nothing on load. Example: [[1,2],[]] is written as [ [ 1, 2 ], [] ]. When any
+    /// name is not an item name nothing is written and false is returned.
+    /// </summary>
+    private bool ArrayToJSON(StringBuilder sbJSON, XmlElement root)
+    {
+      // slots[n] lists every value found under item name n, attributes first, then elements.
+      Dictionary<int, ArrayList> slots = new Dictionary<int, ArrayList>();
+      int count = TopLevelArrayLength;
+      if (String.Compare(root.Name, XMLDoc.ROOT_JSON, true) == 0)
+      {
+        foreach (XmlAttribute attr in root.Attributes)
+        {
+          if (attr.Name.Equals(XMLDoc.JSON_ISARRAYCHILD))
+            continue;
+          if (!AddArraySlot(slots, attr.Name, attr.InnerText, ref count))
+            return false;
+        }
+        // An array item has no key, so text and other non-element children are left out.
+        foreach (XmlNode kid in root.ChildNodes)
+        {
+          if ((kid is XmlElement) && !AddArraySlot(slots, kid.Name, kid, ref count))
+            return false;
+        }
+      } else if (!AddArraySlot(slots, root.Name, root, ref count))
+      {
+        return false;
+      }
+
+      if (count == 0)
+      {
+        sbJSON.Append("[ ]");
+        return true;
+      }
+      sbJSON.Append("[ ");
+      for (int i = 1; i <= count; ++i)
+      {
+        ArrayList values;
+        if (!slots.TryGetValue(i, out values))
+          sbJSON.Append("[], ");
+        else if (values.Count == 1 && !IsArrayChild(values[0]))
+          OutputNode("", values[0], sbJSON, false);
+        else
+          OutputArray("", values, sbJSON, false);
+      }
+      // Drops the ", " written after the last item.
+      sbJSON.Remove(sbJSON.Length - 2, 2);
+      sbJSON.Append(" ]");
+      return true;
+    }
+
+    /// <summary>
+    /// Files value under the index of its item name and raises count to that index when it is
+    /// larger; returns false, storing nothing, when the name is not an item name.
+    /// </summary>
+    private static bool AddArraySlot(Dictionary<int, ArrayList> slots, String name, Object value, ref int count)
+    {
+      int idx = ArrayItemIndex(name);
+      if (idx < 1)
+        return false;
+      ArrayList al;
+      if (!slots.TryGetValue(idx, out al))
+      {
+        al = new ArrayList();
+        slots[idx] = al;
+      }
+      al.Add(value);
+      if (idx > count)
+        count = idx;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns n for a name of the form itemN, with N a positive number of at most nine digits and
+    /// no leading zero as LoadFromJSON builds them, and -1 for any other name. Example: item12
+    /// gives 12, while item0, item01 and items give -1.
+    /// </summary>
+    private static int ArrayItemIndex(String name)
+    {
+      if (!name.StartsWith(ARRAY_ITEM_PREFIX, StringComparison.Ordinal))
+        return -1;
+      String digits = name.Substring(ARRAY_ITEM_PREFIX.Length);
+      if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0')
+        return -1;
+      foreach (char ch in digits)
+      {
+        if (ch < '0' || ch > '9')
+          return -1;
+      }
+      return int.Parse(digits);
+    }
+
+    /// <summary>
+    /// True for an element flagged as a JSON array item.
+    /// </summary>
+    private static bool IsArrayChild(object value)
+    {
+      return (value is XmlElement) && ((XmlElement)value).GetAttribute(XMLDoc.JSON_ISARRAYCHILD) == "1";
+    }
+
+    /// <summary>
+    /// Writes values, which must not be empty, as one JSON array followed by ", ", preceded by its
+    /// key when showNodeName is set; each value goes through OutputNode.
+    /// </summary>
+    private void OutputArray(String nodeName, ArrayList values, StringBuilder sbJSON, bool showNodeName)
+    {
+      if (showNodeName)
+        sbJSON.Append(@"""" + XMLDoc.SafeJSON(nodeName) + @""": ");
+      sbJSON.Append("[ ");
+      foreach (object o in values)
+      {
+        OutputNode(nodeName, o, sbJSON, false);
+      }
+      sbJSON.Remove(sbJSON.Length - 2, 2);
+      sbJSON.Append(" ], ");
     }
 
     /// <summary>
@@ -490,18 +632,12 @@
           // A name with one value is written as a plain key unless that value is a flagged
           // element, which keeps one-item arrays intact. Example: {"a":[{"b":1}]} loads as one
           // flagged a element and is written again as "a": [ { "b": 1 } ].
-          if (alChild.Count == 1 && !((alChild[0] is XmlElement) && ((XmlElement)alChild[0]).GetAttribute(XMLDoc.JSON_ISARRAYCHILD) == "1"))
+          if (alChild.Count == 1 && !IsArrayChild(alChild[0]))
           {
             OutputNode(nodeName, alChild[0], sbJSON, true);
           } else
           {
-            sbJSON.Append(@"""" + XMLDoc.SafeJSON(nodeName) + @""": [ ");
-            foreach (object o in alChild)
-            {
-              OutputNode(nodeName, o, sbJSON, false);
-            }
-            sbJSON.Remove(sbJSON.Length - 2, 2);
-            sbJSON.Append(" ], ");
+            OutputArray(nodeName, alChild, sbJSON, true);
           }
         }
         // Removes the last trailing ", "; an element with nothing to write comes out as "{ }".
@@ -636,7 +772,8 @@
 
     /// <summary>
     /// A top-level array is wrapped as an object with keys item1, item2 and so on, so it can hang
-    /// under Root_JSON. If the root ends with exactly one unflagged element child and no
+    /// under Root_JSON, and its length is kept so SaveToJSON writes an array again; any other input
+    /// clears that length. If the root ends with exactly one unflagged element child and no
     /// attributes, that child becomes the document root. Example: {"order":{"id":1}} yields
     /// &lt;order id="1"/&gt;, while {"id":1} keeps Root_JSON carrying attribute id. A parse result
     /// that is neither an array nor a Dictionary fails the cast and is thrown.
@@ -646,13 +783,15 @@
       try
       {
         object parsed = IDL.ParseJSON(json);
+        int arrayLength = -1;
         if (parsed is object[])
         {
+          arrayLength = ((object[])parsed).Length;
           Dictionary<String, object> arrayWrapper = new Dictionary<String, object>();
-          for (int i = 0; i < ((object[])parsed).Length; ++i)
+          for (int i = 0; i < arrayLength; ++i)
           {
             object value = ((object[])parsed)[i];
-            String key = "item" + (i + 1);
+            String key = ARRAY_ITEM_PREFIX + (i + 1);
             arrayWrapper[key] = value;
           }
           parsed = arrayWrapper;
@@ -660,6 +799,7 @@
 
         XMLdoc = new XmlDocument();
         FromJSON = true;
+        TopLevelArrayLength = arrayLength;
         XmlElement root = XMLdoc.CreateElement(ROOT_JSON);
         JSONtoXMLnode((Dictionary<String, object>)parsed, new XMLNode(root, this));
         if (root.Name.Equals(ROOT_JSON) && root.ChildNodes.Count == 1 && root.Attributes.Count == 0 && (root.ChildNodes[0] is XmlElement) && ((XmlElement)root.ChildNodes[0]).GetAttribute(XMLDoc.JSON_ISARRAYCHILD) != "1")
